Help search often opens the wrong topic. For a query of several words, the first listed topic whose keywords contain any one of them wins, and title words count only as an exact phrase. Topics should be ranked by how well they fit the whole query, counting single words in titles and ids too, with the best match heading the list and being the one a search opens.

Repeating a search also jumps back to that topic each time. Next, Enter and F3 should carry on through the page, while Find starts over. A window opened with both a section and a search should stay on that section.

The help window has two pieces of topic matching, and both are loose in the same way. The filter behind the topic list accepts a topic when its title or id contains the whole query, or when its keywords contain any single query word. The method that picks the topic to open takes an exact title or id first, and otherwise the first topic in catalogue order that passes a nearly identical test. Neither has any idea of a better or worse match, so for a query of more than one word the result depends mostly on which topic happens to be listed first.

Take the query "tax rate" and two topics in this order: one titled "Exchange rates" with keywords "currency rate", and one titled "Tax setup" with keywords "tax rate vat". Under the present lines neither is an exact match, and the first topic qualifies because its keywords contain "rate". The search opens "Exchange rates", although the second topic covers both words. The list shows both, with the weaker one on top.

The opposite failure exists as well. With a topic titled "Sales return", id "sales-return" and keywords "refund credit note", the query "return sales" finds nothing: the title doesn't contain that exact phrase, neither does the id, and neither word is in the keywords. If no other topic matches, the list falls back to showing everything, as if the words had no place in the help at all. Single words need to count in the title and the id, not only in the keywords.

I want one ranking that both places use. If I improved only the choice of topic to open, the list would still put another topic at the top, and the user would see the window disagree with itself. With a shared method, the list is the ranking and the opened topic is its first element. The two tests also differ today over ids: the list accepts a partial id match and the jump doesn't. Sharing the ranking settles that too.

For the ordering I prefer a few separate criteria to one weighted sum. An exact title or id comes first, as it does now. Next comes the number of distinct query words found, since covering the whole query is what the user most likely means. After that comes how well the words match, and last whether the title contains the query as typed. A single sum would need weights large enough that many weak hits never outrank an exact title, and those numbers are hard to justify or maintain.

How well a word matches depends on where it sits. A whole word beats the start of a word, which beats letters in the middle of one, and at each level the title edges out the keywords. That gives 6, 4 and 2 for the title, and 5, 3 and 1 for the keywords, with 1 for a hit that is only in the id. So for "rate", a topic with the keyword "rate" scores 5 and one titled "Separate tills" scores 2. Start-of-word hits matter because the list is filtered on every keystroke, when the last word is often half typed.

In the first example, "Exchange rates" now has one matched word with strength 5, because the whole keyword "rate" beats the start of "rates" in the title. "Tax setup" has two matched words with strength 6 plus 5, so it comes first in the list and is the topic that opens. For "return sales", the "Sales return" topic matches both words at 6 each and is found. Nothing that matches today drops out, because a title or id containing the full query necessarily contains each of its words.

The second problem is in the search itself. Every forward search that allows a topic jump first goes to the best topic and only then calls `searchHelp`. The Next button takes that path just as Find does, and Enter and F3 probably do too. The comment on the initial navigation says a search starts from the section already shown. If the page script works that way, each Next returns to the topic and finds the same hit there again. Even if the script keeps its own position, the extra jump does nothing useful on a repeat.

So the window has to know whether the current text has already been searched for. I considered remembering the last query and comparing strings, but a flag cleared whenever the search text changes is simpler and covers the case where someone edits the text and then types the old words again. The flag is set only after `searchHelp` has returned, so a call that throws leaves the next attempt free to open the topic as it does now.

Find and Next do exactly the same thing at present, and this gives them a sensible difference. Find clears the flag before searching, so it keeps its present behaviour and always goes to the best topic, which is also the way back after stepping far down the page. Next continues. A backward search still never opens a topic, but it does count as having started the search, so Next after Prev goes on from there rather than leaping away.

Clicking a topic while there is text in the search box already searches without a topic jump, so that the chosen section is kept. Today that choice lasts only until Next is pressed, because Next jumps to the best match regardless. Since the click runs a search, the flag is set, and Next stays with what the user picked. The handler needs no new logic, only a comment that says so.

Opening the window has the same flaw. `HelpNavigation` creates it with a section id and a search query together, and when both are filled in, the section is shown and the search then jumps to whatever topic matches best. That contradicts the comment just above it. The initial search should open a topic only when no section was given. If a caller passes a section id the page doesn't contain, the search probably runs from the top of the page instead, which seems acceptable, but the section ids in use are still worth checking.

A few smaller cases need care. A repeated word such as "tax tax" must count once, or it would inflate the number of matched words. LINQ's ordering is stable, so topics equal on every criterion keep catalogue order, which preserves today's tie rule. The loop that looks for a word has to go past the first hit, because a text like "separate rate" contains the word inside another before it appears whole. When nothing matches, the list still shows all topics, and the jump finds no topic and leaves the page where it is.

Tests should pin down the ranking first: both examples above, an exact title beating a topic with more keyword hits, ties staying in catalogue order, and a whole word ranking above the same letters inside another word. For the window, it's worth checking that two forward searches with the same text call `jumpToSection` once, that Find calls it again, that changed text does too, and that opening with a section and a query never leaves that section for another topic.

@@ -4,7 +4,9 @@
  * The first LoadCompleted event marks the document ready and applies any section or search passed
  * to the constructor. From then on, topic clicks, Enter, F3 and the Find/Prev/Next buttons call
  * the page's `jumpToSection` and `searchHelp` functions through HelpBrowserInterop. Typing in the
- * search box only filters the topic list; it doesn't search the page.
+ * search box only filters and ranks the topic list; it doesn't search the page. The first forward
+ * search for a text opens the topic at the top of that ranking, and repeating the search carries
+ * on through the page from there.
  */
 using System.IO;
 using System.Reflection;
@@ -34,6 +36,11 @@
         /// don't jump the page.
         /// </summary>
         private bool _suppressTopicSelection;
+        /// <summary>
+        /// Set once the page has been searched for the current search text. While it is set, a
+        /// forward search continues through the page instead of opening the best topic again.
+        /// </summary>
+        private bool _searchStarted;
 
         public HelpWindow(string? sectionId = null, string? searchQuery = null)
         {
@@ -157,10 +164,11 @@
             }
 
             // Runs after the section jump, so the search starts from the section already shown.
+            // The best-matching topic is opened only when the caller asked for no section.
             if (!string.IsNullOrWhiteSpace(_initialSearch))
             {
                 TxtSearch.Text = _initialSearch;
-                RunSearch(forward: true, jumpToTopic: true);
+                RunSearch(forward: true, jumpToTopic: string.IsNullOrWhiteSpace(_initialSectionId));
             }
         }
 
@@ -186,15 +194,8 @@
                 return;
             }
 
-            // Splitting on null separates the query at whitespace. For "tax rate", a topic matches
-            // if its Title or Id contains "tax rate", or its Keywords contain "tax" or "rate", all
-            // ignoring case.
-            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            var matches = HelpNavigation.GetTopics().Where(t =>
-                t.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                words.Any(w => t.Keywords.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
-                t.Id.Contains(query, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            // Best match first, so the topic at the top is the one a new search opens.
+            var matches = RankTopics(query);
 
             // When nothing matches, the full topic list is shown instead of an empty one.
             PopulateTopics(matches.Count > 0 ? matches : HelpNavigation.GetTopics());
@@ -211,7 +212,8 @@
             if (!string.IsNullOrWhiteSpace(TxtSearch.Text))
             {
                 // Continues the current search inside the chosen section. jumpToTopic is false so
-                // the search doesn't jump away to a different best-matching topic.
+                // the search doesn't jump away to a different best-matching topic. This also
+                // counts as starting the search, so Next goes on from the chosen section.
                 RunSearch(forward: true, jumpToTopic: false);
             }
         }
@@ -257,7 +259,14 @@
             }
         }
 
-        private void BtnFind_Click(object sender, RoutedEventArgs e) => RunSearch(forward: true, jumpToTopic: true);
+        private void BtnFind_Click(object sender, RoutedEventArgs e)
+        {
+            // Find always starts over at the best-matching topic; Next continues from the
+            // current place.
+            _searchStarted = false;
+            RunSearch(forward: true, jumpToTopic: true);
+        }
+
         private void BtnPrev_Click(object sender, RoutedEventArgs e) => RunSearch(forward: false, jumpToTopic: true);
         private void BtnNext_Click(object sender, RoutedEventArgs e) => RunSearch(forward: true, jumpToTopic: true);
 
@@ -270,6 +279,10 @@
             }
         }
 
+        /// <summary>
+        /// Searches the page for the text in the search box. With jumpToTopic, the first forward
+        /// search for a text opens the best-matching topic before searching.
+        /// </summary>
         private void RunSearch(bool forward, bool jumpToTopic = true)
         {
             var query = TxtSearch.Text.Trim();
@@ -285,8 +298,9 @@
             }
 
             // Backward searches never jump to a topic, so Prev stays within the part of the page
-            // already in view.
-            if (jumpToTopic && forward)
+            // already in view. Repeated forward searches don't either, because going back to the
+            // topic each time would undo the progress made through the page.
+            if (jumpToTopic && forward && !_searchStarted)
             {
                 var topicMatch = FindBestTopicMatch(query);
                 if (topicMatch != null)
@@ -298,6 +312,8 @@
             try
             {
                 HelpBrowserInterop.InvokeFunction(Browser, "searchHelp", query, forward);
+                // Not reached when the call throws, so a failed search can open the topic again.
+                _searchStarted = true;
 
                 // Reads a match count and current position back from the page. A null result
                 // leaves only a generic status text.
@@ -329,29 +345,112 @@
 
         private static HelpNavigation.HelpTopic? FindBestTopicMatch(string query)
         {
-            var q = query.Trim();
-            // An exact Title or Id match wins first. Otherwise, the first topic whose Keywords
-            // contain any query word, or whose Title contains the whole query, is used; ties go to
-            // whichever topic GetTopics lists first.
-            var exact = HelpNavigation.GetTopics()
-                .FirstOrDefault(t => t.Title.Equals(q, StringComparison.OrdinalIgnoreCase) ||
-                                     t.Id.Equals(q, StringComparison.OrdinalIgnoreCase));
-            if (exact != null)
-            {
-                return exact;
-            }
-
-            var words = q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-            return HelpNavigation.GetTopics().FirstOrDefault(t =>
-                words.Any(w => t.Keywords.Contains(w, StringComparison.OrdinalIgnoreCase)) ||
-                t.Title.Contains(q, StringComparison.OrdinalIgnoreCase));
-        }
+            // Uses the same ranking as the topic list, so the search opens the topic shown at the
+            // top of the filtered list.
+            return RankTopics(query.Trim()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the topics that match at least one word of the query, best match first.
+        /// </summary>
+        private static List<HelpNavigation.HelpTopic> RankTopics(string query)
+        {
+            // Splitting on null separates the query at whitespace. A repeated word counts once.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // An exact Title or Id match wins first, then the topic that covers more of the query.
+            // The sort is stable, so ties go to whichever topic GetTopics lists first.
+            return HelpNavigation.GetTopics()
+                .Select(t => MatchTopic(t, query, words))
+                .Where(m => m.WordsMatched > 0)
+                .OrderByDescending(m => m.IsExact)
+                .ThenByDescending(m => m.WordsMatched)
+                .ThenByDescending(m => m.Strength)
+                .ThenByDescending(m => m.HasPhrase)
+                .Select(m => m.Topic)
+                .ToList();
+        }
+
+        private static TopicMatch MatchTopic(HelpNavigation.HelpTopic topic, string query, string[] words)
+        {
+            var isExact = topic.Title.Equals(query, StringComparison.OrdinalIgnoreCase) ||
+                          topic.Id.Equals(query, StringComparison.OrdinalIgnoreCase);
+            var hasPhrase = topic.Title.Contains(query, StringComparison.OrdinalIgnoreCase);
+            var scores = words.Select(w => ScoreWord(topic, w)).ToList();
+
+            return new TopicMatch(topic, isExact, scores.Count(s => s > 0), scores.Sum(), hasPhrase);
+        }
+
+        private static int ScoreWord(HelpNavigation.HelpTopic topic, string word)
+        {
+            // Title hits score 6, 4 or 2 and keyword hits 5, 3 or 1, so the title only decides
+            // between hits of the same kind. A hit in the Id alone gets the lowest score.
+            var title = 2 * (int)MatchWord(topic.Title, word);
+            var keywords = 2 * (int)MatchWord(topic.Keywords, word) - 1;
+            var id = topic.Id.Contains(word, StringComparison.OrdinalIgnoreCase) ? 1 : 0;
+            return Math.Max(title, Math.Max(keywords, id));
+        }
+
+        private static WordMatch MatchWord(string text, string word)
+        {
+            var best = WordMatch.None;
+            var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            // Looks past the first hit: "separate rate" contains "rate" inside a word before it
+            // appears as a whole word.
+            while (start >= 0)
+            {
+                var end = start + word.Length;
+                var atWordStart = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                var atWordEnd = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (atWordStart && atWordEnd)
+                {
+                    return WordMatch.Whole;
+                }
+
+                if (atWordStart)
+                {
+                    best = WordMatch.Start;
+                }
+                else if (best == WordMatch.None)
+                {
+                    best = WordMatch.Inside;
+                }
+
+                start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// How a query word occurs in a text, from weakest to strongest. ScoreWord relies on the
+        /// numeric values.
+        /// </summary>
+        private enum WordMatch
+        {
+            None = 0,
+            Inside = 1,
+            Start = 2,
+            Whole = 3
+        }
+
+        private sealed record TopicMatch(
+            HelpNavigation.HelpTopic Topic,
+            bool IsExact,
+            int WordsMatched,
+            int Strength,
+            bool HasPhrase);
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Runs on every keystroke, so the topic list narrows while typing without moving the
             // page.
             FilterTopics();
+
+            // Changed text is a new search, so the next forward search opens its best topic.
+            _searchStarted = false;
         }
     }
 }
